DownloadPacket can only send a whole byte array as its chunk, so a caller holding a larger buffer must cut out each piece itself before every packet. Let callers optionally pass an int offset and an int count after the buffer, with today's five- and six-argument requests encoding unchanged.

GetEncodedData reads its chunk from one place, arguments[5], and takes the whole array: downloadDataLength is simply downloadData.Length. The assertion caps the argument list at six, so there is no way to say which part of a buffer is meant. A file transfer naturally works from a bigger block, which means the slicing has to happen in the calling code before each request, although the packet encoder is what turns a chunk into a length and a run of bytes.

I extend the positional argument list, since that is already how this request takes its optional chunk. An offset and a count only make sense together, so the accepted shapes become up to six arguments or exactly eight; seven remains an assertion failure. I copy the selected range into downloadData and set downloadDataLength from the count, so the code after the branch handles a slice just as it handles a whole array. Passing the full buffer along with the offset would mean changing how the frame data is assembled, which is more than this needs.

Take a 120-byte buffer with offset 98 and count 22. Today those eight arguments trip the assertion, and where assertions are compiled out the length test for six fails, leaving the empty array and a length of 0. With the new branch, downloadData holds bytes 98 to 119 and the length is 22. A six-argument call with a 49-byte array still gives those 49 bytes and a length of 49.

A count of 0 yields an empty chunk, the same values as a five-argument call. The length is a ushort, so a count of 65536 would wrap to 0; I assert against that for the new form. A range running past the buffer makes Array.Copy throw rather than send a short chunk. Both values are unboxed as int, so callers must pass exactly that type. Tests should pin a middle slice, a short final slice, a zero count, and the unchanged five- and six-argument forms.

@@ -33,9 +33,10 @@
         /// <returns></returns>
         protected override FileRequestData GetEncodedData(params object[] arguments)
         {
-            // Five arguments send an empty chunk, and a sixth carries the chunk bytes; FileRequest
-            // asserts at least five.
-            System.Diagnostics.Debug.Assert(arguments.Length <= 6);
+            // Five arguments send an empty chunk, and a sixth carries the chunk bytes. A seventh and
+            // an eighth (int offset, int count) select the chunk inside a larger sixth argument and
+            // go together; FileRequest asserts at least five.
+            System.Diagnostics.Debug.Assert(arguments.Length <= 6 || arguments.Length == 8);
             // retrieve Request parameters
             byte destinationAddress = (byte)arguments[0];
             string actionId = (string)arguments[1];
@@ -48,7 +49,17 @@
             byte[] sequenceNumberArray = FileRequest.From16ToBytes(sequenceNumber);
             byte[] downloadData = new byte[0];
             ushort downloadDataLength = 0;
-            if (arguments.Length == 6)
+            if (arguments.Length == 8)
+            {
+                // Only the selected bytes are sent, and the length field counts only them.
+                int chunkOffset = (int)arguments[6];
+                int chunkCount = (int)arguments[7];
+                System.Diagnostics.Debug.Assert(chunkCount <= ushort.MaxValue);
+                downloadData = new byte[chunkCount];
+                System.Array.Copy((byte[])arguments[5], chunkOffset, downloadData, 0, chunkCount);
+                downloadDataLength = (ushort)chunkCount;
+            }
+            else if (arguments.Length == 6)
             {
                 downloadData = (byte[])arguments[5];
                 downloadDataLength = (ushort)downloadData.Length;
